Changing an order's delivery state from the detail dialog is risky. One click on the change action sends whatever chip is selected straight to the server, with no confirmation. It also sends the order's current state again, lets a second click fire a duplicate request, and sends a null state when the selection isn't a string. If the server rejects the change, or the call throws, the dialog keeps showing the user's pick as if it had been applied.

Wanted: the user confirms the change, seeing the current and target state labels. Requests that are pointless, not allowed or already running are not sent. After a failure or cancel, the selection matches the server's state again.

Today the dialog loads its state information once, after the first render, through UpdateOrderStateChips. That method asks the order manager for the current state and the list of changeable states. It enables only the chips whose Value is in that list, then resets SelectedState to the single current state and calls StateHasChanged. ChangeOrderState is the action side. If SelectedState holds anything, it takes the first element, casts it with as string and sends it to _dortevexOrderManager.ChangeOrderState right away. Success shows a snackbar and refreshes; a non-success response shows a failure snackbar and leaves everything as it is.

There are several gaps in that action path. The first is that nothing asks the user to confirm. A state change on a delivery order matters: moving it to a cancelled or completed state is not something to do on a stray click. The method already has _dialogService injected, and MudBlazor's ShowMessageBox gives a yes/cancel box without any new markup, so the confirmation can live entirely in this code-behind.

The second gap is that the method does not compare the selection against what it already knows. Right after a refresh, SelectedState holds exactly CurrentState. Pressing the change action without picking anything new therefore asks the server to move the order into the state it is already in. Also, SelectedState.FirstOrDefault() as string turns any non-string value into null, and that null is sent as the new state. The method also never checks the pick against ChangeableState, although the refresh stored it for this purpose. Disabled chips should normally prevent picking a disallowed state, but the selection collection can still hold a stale value.

The third gap is failure handling. The method has no catch, so an exception from the manager call escapes to whatever invoked the handler, and the user gets no message. The existing comment in the else branch says plainly that on failure the user's pick stays selected even though the server state did not change. In that situation the dialog shows a state the order is not in.

The fourth gap is that nothing stops a double submission. The call is awaited, and while it is outstanding a second click enters ChangeOrderState again and sends the same request a second time.

My plan is to rework ChangeOrderState into a sequence of checks followed by a guarded request. A private IsChangingState flag makes a re-entrant call return immediately while a request is running. The flag is reset in a finally block, so neither an exception nor a failure response can leave it stuck. The selected value is read once into targetState. If it is null or empty, the user gets a warning snackbar asking them to pick a state, and nothing is sent. If it equals CurrentState, an info snackbar says the order is already in that state. If ChangeableState is null or does not contain it, a warning says the state cannot be chosen, and the selection is put back to the server's state. Only then does the confirmation appear. A result other than true counts as "no": ShowMessageBox returns null when cancelled, and I pass only yesText and cancelText. In that case the selection is restored and nothing is sent.

To make the confirmation readable I want labels, not raw state codes. The chips already carry both a Value, which is the code the server uses, and presumably a Text that the user sees. GetStateLabel looks up the chip whose Value equals the state and returns its Text. If there is no such chip or its Text is empty, it falls back to the raw code, and for a null or empty state it returns "-". It skips null chip references, so it cannot throw the way the loop in UpdateOrderStateChips does when a reference is missing. I prefer this to a hard-coded mapping of codes to Korean labels, because the chips are already the one place where codes and labels are paired. A second table would drift from them.

Restoring the selection happens in four new places and already happens in UpdateOrderStateChips, so I pull it into RestoreSelectedState. It clears SelectedState and adds CurrentState, exactly the two statements the refresh runs now, including adding CurrentState even if it is null. The refresh keeps the same behaviour, and the helper only removes duplication. Its comments are carried over, so the notes about single selection and matching a chip's Value stay attached.

The request itself moves into try/catch/finally. On success it shows the existing success text and awaits UpdateOrderStateChips, as before. On a non-success response it shows the existing failure text and restores the selection. The comment claiming the pick remains selected becomes false, so it is rewritten. An exception now goes to the snackbar with its message, the same reporting style UpdateOrderStateChips already uses, and the selection is restored there as well. The finally block clears the busy flag and calls StateHasChanged. That is needed because the restored selection is changed from an awaited handler, the same reason the refresh calls it explicitly.

Here are two worked examples. Suppose the server reports current_state S1 and changeable_state containing S2, and the user has not touched the chips. Today SelectedState is [S1], and pressing the action sends ChangeOrderState(order_id, "S1") to the server. With the new lines, targetState is S1, which equals CurrentState, so the user sees the info snackbar and no request goes out. Now suppose the user picks S2 and the server answers with success false. Today the failure snackbar appears and SelectedState stays [S2]. With the new lines, the user first confirms a message that names the two chip labels, then sees the same failure snackbar, and SelectedState goes back to [S1].

The callers open this dialog through _dialogService.Show, and one of them awaits the dialog's Result. I do not change how or when the dialog closes, and I add no parameters, so what they pass and what they receive stays the same. The only visible differences are inside the dialog: the confirmation box, the new info and warning snackbars, the error snackbar on exceptions and the restored selection after failure or cancel. The header comment at the top of the class also described ChangeOrderState as simply sending the selection, so I update it to mention the checks and the confirmation.

One edge case is that GetStateLabel reads chip.Text from the component instance. The refresh already reads chip.Value and writes chip.Disabled on these instances, so this is the same level of coupling. Another is that the nested message box opens on top of the order dialog, which MudBlazor supports. A third is that the ChangeableState check treats a never-loaded list, for example after a failed first refresh, as "cannot change", which is safer than sending blind.

A test should pin down these behaviours. The manager is not called when the selection equals CurrentState, is null or is outside ChangeableState. It is not called when the message box returns null or false. It is called exactly once even if ChangeOrderState is invoked again while the first call is pending. After a false success flag or a thrown exception, SelectedState contains only CurrentState and IsChangingState is false again.

@@ -2,8 +2,9 @@
  * Backs an order-detail dialog that shows an order's pickup and delivery photos and lets the user
  * move the order to a new state using a row of state chips. After the first render it asks the
  * order manager which states the order is in and can change to. It then enables only the chips for
- * allowed states and selects the current one. ChangeOrderState sends the selected state and, on
- * success, runs the same refresh again.
+ * allowed states and selects the current one. ChangeOrderState checks the selected state against
+ * the current and changeable states, asks the user to confirm, sends it and, on success, runs the
+ * same refresh again. On failure or cancel the selection returns to the server's current state.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,6 +96,19 @@
             ChipCanceled
         };
 
+        /// <summary>
+        /// Returns the text of the chip whose Value equals the given state, falling back to the
+        /// raw state string when no chip matches, so confirmation messages show readable labels.
+        /// </summary>
+        private string GetStateLabel(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return "-";
+
+            var chip = Chips.FirstOrDefault(c => c != null && (c.Value as string) == state);
+            return string.IsNullOrEmpty(chip?.Text) ? state : chip.Text;
+        }
+
         private string CurrentState { get; set; }
         private string[] ChangeableState { get; set; }
 
@@ -102,6 +116,23 @@
         /// Starts empty, so ChangeOrderState sends nothing until a refresh or the user fills it.
         /// </summary>
         private ICollection<object> SelectedState { get; set; } = new List<object>();
+
+        /// <summary>
+        /// True while a state change request is in flight, so a repeated click does not send a
+        /// duplicate request before the first one settles.
+        /// </summary>
+        private bool IsChangingState { get; set; }
+
+        /// <summary>
+        /// Replaces the selection with the last known server state, discarding whatever the user
+        /// picked. The chip set is single-selection, so exactly one value is expected here. The
+        /// current state shows as selected only if it equals some chip's Value string.
+        /// </summary>
+        private void RestoreSelectedState()
+        {
+            SelectedState.Clear();
+            SelectedState.Add(CurrentState);
+        }
 
         /// <summary>
         /// Splits the comma-separated URL list and takes the entry at the given position, or null
@@ -160,13 +191,8 @@
                             chip.Disabled = true;
                         }
                     }
-                    // Replaces the selection with the server's current state, discarding whatever
-                    // the user picked. The chip set is single-selection, so exactly one
-                    // value is expected here.
-                    SelectedState.Clear();
-                    // The current state shows as selected only if it equals some chip's Value
-                    // string.
-                    SelectedState.Add(CurrentState);
+                    // Replaces the selection with the server's current state.
+                    RestoreSelectedState();
                     // A render is requested explicitly because changes made from
                     // OnAfterRenderAsync or an awaited handler are not otherwise re-rendered here.
                     StateHasChanged();
@@ -180,25 +206,76 @@
 
         private async Task ChangeOrderState()
         {
+            // A request is already running; ignore repeated clicks until it settles.
+            if (IsChangingState)
+                return;
+
             // With nothing selected, no request is sent and no message is shown.
             if(SelectedState.Count > 0)
             {
-                // Only the first selected value is used, and a non-string value turns into null
-                // before it is sent. There is no catch in this method, so an exception from the
-                // manager call propagates to whatever invoked it.
-                var res = await _dortevexOrderManager.ChangeOrderState(Order.order_id, SelectedState.FirstOrDefault() as string);
-                if(res.success)
-                {
-                    _snackBar.Add("배송상태 변경에 성공하였습니다.", Severity.Success);
-                    // Re-queries the server so chip enablement follows the new state and the
-                    // selection resets to the server's value.
-                    await UpdateOrderStateChips();
-                }
-                else
-                {
-                    // On failure the chips and the selection stay as they were, so the user's pick
-                    // remains selected even though the server state did not change.
-                    _snackBar.Add("배송상태 변경 실패하였습니다.", Severity.Error);
+                // Only the first selected value is used. A missing or non-string value is not sent.
+                var targetState = SelectedState.FirstOrDefault() as string;
+                if (string.IsNullOrEmpty(targetState))
+                {
+                    _snackBar.Add("변경할 배송상태를 선택해 주세요.", Severity.Warning);
+                    return;
+                }
+
+                if (targetState == CurrentState)
+                {
+                    _snackBar.Add("이미 현재 배송상태입니다.", Severity.Info);
+                    return;
+                }
+
+                if (ChangeableState == null || !ChangeableState.Contains(targetState))
+                {
+                    _snackBar.Add("변경할 수 없는 배송상태입니다.", Severity.Warning);
+                    RestoreSelectedState();
+                    StateHasChanged();
+                    return;
+                }
+
+                // Cancel returns null, so anything but an explicit yes keeps the order unchanged.
+                var confirmed = await _dialogService.ShowMessageBox(
+                    "배송상태 변경",
+                    $"배송상태를 '{GetStateLabel(CurrentState)}'에서 '{GetStateLabel(targetState)}'(으)로 변경하시겠습니까?",
+                    yesText: "변경",
+                    cancelText: "취소");
+                if (confirmed != true)
+                {
+                    RestoreSelectedState();
+                    StateHasChanged();
+                    return;
+                }
+
+                IsChangingState = true;
+                try
+                {
+                    var res = await _dortevexOrderManager.ChangeOrderState(Order.order_id, targetState);
+                    if(res.success)
+                    {
+                        _snackBar.Add("배송상태 변경에 성공하였습니다.", Severity.Success);
+                        // Re-queries the server so chip enablement follows the new state and the
+                        // selection resets to the server's value.
+                        await UpdateOrderStateChips();
+                    }
+                    else
+                    {
+                        // The server state did not change, so the selection goes back to it
+                        // instead of keeping the user's pick.
+                        _snackBar.Add("배송상태 변경 실패하였습니다.", Severity.Error);
+                        RestoreSelectedState();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    _snackBar.Add(ex.Message, Severity.Error);
+                    RestoreSelectedState();
+                }
+                finally
+                {
+                    IsChangingState = false;
+                    StateHasChanged();
                 }
             }
         }
